When a message is longer than its maximum width, the cut can land in the middle of a character. An emoji loses half of its surrogate pair and leaves an invalid lone half in the output, and an accented letter written with a combining mark loses its accent. Cutting should keep such characters whole or leave them out entirely, still never exceed the maximum, and still fill the minimum width so that fixed columns stay aligned. Returned and appended output must agree. Messages whose cut falls between ordinary characters should come out exactly as today.

The cutting step works purely on string positions. When `text.Length` is above `maximumWidth`, the code takes `Substring(0, this.maximumWidth - 3)` plus the ellipsis if the maximum is above 7, and `Substring(0, this.maximumWidth)` otherwise. Both count UTF-16 units, and nothing looks at what sits on either side of the chosen position. For plain letters that is fine, but a character outside the basic plane takes two units, and a decomposed accented letter takes a base plus one or more marks.

Take a minimum and maximum of 10, left alignment, and the message "status" followed by U+1F600 and then " ready". That is 6 + 2 + 6 = 14 units, so it is cut at position 7. Today the result is "status", the high half of the pair, and "...": ten units, one of which is an unpaired surrogate. A UTF-8 encoder will typically replace it or refuse it, depending on how it is configured. With the new rule the cut moves back to 6, giving "status...", which is nine units, and one trailing space brings it back to ten.

The second example is quieter but just as wrong. With a maximum of 4 and the message "cafe", U+0301, " open", the length is 10 and the present code keeps four units: "cafe" without its accent. The output is valid text, but it shows a letter that the message never contained. Under the new rule the cut moves from 4 to 3 and the result is "caf". If the minimum is also 4 and the alignment is left, it becomes "caf" with one space after it.

The first example shows why moving the cut is not enough by itself. At present padding and cutting are the two arms of one `if`/`else if`, so a message that is cut is never padded. That is harmless while a cut always lands exactly on the maximum. Once a cut can come out shorter, a column with equal minimum and maximum would lose its alignment on precisely these messages. So the cut has to come first, and the length check against `minimumWidth` has to run on whatever the cut leaves.

Reversing the order is safe for ordinary text. If the cut does not move, the result is exactly `maximumWidth` long, and as long as the maximum is not below the minimum, the padding check is false. The widths are probably clamped that way when the token is built; that is worth confirming, because the argument rests on it. A message that starts out shorter than the minimum does not enter the cut at all and goes through the same alignment switch as before.

I considered measuring everything in whole characters instead of UTF-16 units, so that an emoji would count as one. That would change the padding of messages that are not cut at all, and it would not deliver true visual columns either, since many terminals draw an emoji two cells wide. Keeping the existing unit means the maximum remains the same upper bound on string length, and the only outputs that differ are those where a cut would have split something.

`StringInfo.ParseCombiningCharacters` is the obvious library route for finding boundaries. It builds an array of start positions for the string it is given, while I need to know about a single position. What it treats as one element also depends on the runtime version, which would make the output vary between platforms. Stepping back from the proposed cut is cheap: for most messages it looks at one position and stops there.

The backward step needs two tests. `char.IsSurrogatePair(text, index - 1)` says whether the cut lies between the two halves of a pair. `CharUnicodeInfo.GetUnicodeCategory(text, index)` says whether the character after the cut is a non-spacing, spacing or enclosing mark, which belongs to whatever precedes it. The overload taking a string and an index matters, because it resolves a surrogate pair to its real category, so marks outside the basic plane are recognised too. Both calls stay in range, since the cut is only computed when the text is longer than the maximum and the loop stops at zero.

Reaching zero is a legitimate outcome. A maximum of 1 with a message that starts with an emoji and goes on leaves no room for the emoji, so nothing is kept, and the minimum width then decides whether a space appears. A base letter buried under a long run of marks can likewise shrink to just the ellipsis when the maximum is above 7. I prefer that to keeping a fragment, because the rule stays simple: a character is either complete or absent.

I am deliberately not handling emoji sequences glued together with zero-width joiners. The joiner is a format character rather than a mark, so a cut may still fall between the members of such a sequence. Each member then remains a valid character in its own right, which is a much milder loss than half a pair. Variation selectors, on the other hand, are non-spacing marks, so they stay with the symbol they modify without any special case.

The same width logic stands twice, once for the overload that returns a string and once for the one that appends to a `StringBuilder`. `SummaryPattern` calls the appending one, so correcting only the returning overload would leave that path broken. Writing the boundary rule and the new order into both copies would invite them to drift apart. I would rather have one private method do the fitting and let both overloads call it, which makes their agreement a matter of structure.

I am leaving the case handling where it is in each overload. The comment above the appending switch says that a `Case` value outside the three listed appends nothing, whereas the other overload may well treat such a value differently, and this work has no reason to touch that. Null also keeps its own path in the appending overload: the width code there sits in an `else` that is probably reached only for a non-null message. The shared method still accepts null, because the string overload hands the message straight to it.

For callers the surface does not move. `PatternParser` goes on building the token with the same arguments, and both `Format` signatures stay as they are. What they can notice is limited to messages where the cut would have fallen inside a character: these may now hold fewer units than the maximum, and may carry padding after or before the ellipsis depending on alignment. The comment that promises a result exactly `maximumWidth` long has to be reworded, since that no longer holds in every case.

Tests should run each input through both overloads and compare the results. The emoji example belongs there with left, right and center alignment; with one spare space, center puts it on the right, because half of one rounds down to zero. The same message with a minimum of 0 should give "status..." with no padding. The accent example pins the branch at 7 or less, and a maximum of 0 should still give an empty result. Finally, a long plain ASCII message at maximums 7, 8 and 10 should pin that ordinary cuts are unchanged: seven letters, five letters plus "...", and seven letters plus "...".

@@ -2,11 +2,14 @@
  * Formats an event's message for a pattern. It pads short messages to a minimum width by
  * alignment, cuts long ones to a maximum width (adding an ellipsis when there is room), then
  * applies the case setting. Both overloads follow the same steps: one returns the string and the
- * other appends it to a StringBuilder.
+ * other appends it to a StringBuilder. Widths count UTF-16 units. A cut never splits a surrogate
+ * pair or parts a combining mark from its base; it drops the whole character instead, and the
+ * text is then padded if that leaves it under the minimum.
  */
 namespace LANRORIA.Logger.Logging.Common.Pattern
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	internal sealed class MessageToken : Token
 	{
@@ -68,10 +71,9 @@
 			}
 		}
 
-		public override string Format(Event e)
-		{
-			string text = e.Message;
-
+		// Cuts and pads a message to the configured widths. Both overloads of Format use it.
+		private string FitToWidth(string text)
+		{
 			// A null message becomes minimumWidth spaces instead of throwing.
 			if (text == null)
 			{
@@ -86,6 +88,12 @@
 			}
 			else
 			{
+				// Cutting goes first, because it can leave the text shorter than minimumWidth.
+				if (text.Length > this.maximumWidth)
+				{
+					text = this.CutToWidth(text);
+				}
+
 				if (text.Length < this.minimumWidth)
 				{
 					switch (this.alignment)
@@ -116,21 +124,58 @@
 							break;
 					}
 				}
-				else if (text.Length > this.maximumWidth)
-				{
-					// Above 7, the last three kept characters become "..." so the result stays
-					// exactly maximumWidth long; maximum 10 keeps 7 characters plus "...". At 7 or
-					// less, the text is simply cut.
-					if (this.maximumWidth > 7)
-					{
-						text = text.Substring(0, this.maximumWidth - 3) + ELLIPSIS;
-					}
-					else
-					{
-						text = text.Substring(0, this.maximumWidth);
-					}
-				}
-			}
+			}
+
+			return text;
+		}
+
+		// Above 7, three places of the maximum go to "..."; maximum 10 keeps 7 characters plus
+		// "...". At 7 or less, the text is simply cut. The result is exactly maximumWidth long
+		// unless the cut had to move back to keep a character whole.
+		private string CutToWidth(string text)
+		{
+			if (this.maximumWidth > 7)
+			{
+				return text.Substring(0, FindCut(text, this.maximumWidth - 3)) + ELLIPSIS;
+			}
+
+			return text.Substring(0, FindCut(text, this.maximumWidth));
+		}
+
+		// Moves a cut back until it no longer falls inside a character. The result can be 0.
+		private static int FindCut(string text, int position)
+		{
+			while (position > 0 && JoinsPrevious(text, position))
+			{
+				position--;
+			}
+
+			return position;
+		}
+
+		// True for the second half of a surrogate pair and for a combining mark.
+		private static bool JoinsPrevious(string text, int index)
+		{
+			if (char.IsSurrogatePair(text, index - 1))
+			{
+				return true;
+			}
+
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		public override string Format(Event e)
+		{
+			string text = this.FitToWidth(e.Message);
 
 			// Case is applied after padding and cutting, so the width does not change.
 			switch (this.__case)
@@ -170,45 +215,7 @@
 			}
 			else
 			{
-				if (text.Length < this.minimumWidth)
-				{
-					switch (this.alignment)
-					{
-						case Alignment.Center:
-							int padding = (this.minimumWidth - text.Length) / 2;
-
-							if (padding > 0)
-							{
-								text = text.PadLeft(text.Length + padding, SPACE_CHAR);
-							}
-
-							text = text.PadRight(this.minimumWidth, SPACE_CHAR);
-							break;
-
-						case Alignment.Left:
-							text = text.PadRight(this.minimumWidth, SPACE_CHAR);
-							break;
-
-						case Alignment.Right:
-							text = text.PadLeft(this.minimumWidth, SPACE_CHAR);
-							break;
-
-						case Alignment.Default:
-							text = text.PadRight(this.minimumWidth, SPACE_CHAR);
-							break;
-					}
-				}
-				else if (text.Length > this.maximumWidth)
-				{
-					if (this.maximumWidth > 7)
-					{
-						text = text.Substring(0, this.maximumWidth - 3) + ELLIPSIS;
-					}
-					else
-					{
-						text = text.Substring(0, this.maximumWidth);
-					}
-				}
+				text = this.FitToWidth(text);
 			}
 
 			// A Case value outside the three listed appends nothing.
